The device information panel stacks its text rows downward with no limit, so anything past the bottom edge of the panel cannot be read without enlarging it. Let the user scroll the information with the mouse wheel, never past its beginning or end.

DrawAll starts xpos at 0 and each row moves it down by 12 before drawing. Nothing compares the result with Height, and nothing shifts the rows, so a device with several records simply runs off the bottom. With a Height of 200 and a last row at 588, every row from 200 down lands outside the surface and the user can only make the panel taller.

I keep a textTop offset and apply it as a translation on the Graphics just before the rows begin. Starting xpos at a negative value looks simpler, but the device image is drawn at fixed coordinates, so it would stay in place while the text slid over it. The translation moves both together, while the guide lines, drawn earlier, stay fixed. The transform has to be reset when drawing ends, because the same Graphics can be used again and the next background fill must not be shifted.

The limit comes from the drawing itself: the last xpos plus 12 is the height of the content. In the example that is 600, so the furthest offset is 400. One notch down, a Delta of -120, gives 36, which is three rows; a notch up from 0 stays at 0 and redraws nothing. Before the first completed draw the height is 0, so the wheel does nothing and never reaches Shell.

The offset survives a refresh, which matters because the viewer calls RefreshFromShell and a jump to the top each time would make reading impossible. It also survives selecting another device, so shorter content needs care: if the offset is 396 and the new content is 300 high, DrawAll lowers it to 100 and draws once more. Enlarging the panel should go through the same correction. A test should pin down both limits, content shorter than the panel, and that shrinking case. Wheel messages probably need the panel to have focus or the pointer over it, depending on system settings.

@@ -174,6 +174,9 @@
          // Despite the name, xpos is the vertical text offset; each DrawString pre-increments it
          // by 12, so a row is drawn 12 pixels below the previous value.
          float xpos = 0F;
+         // Shifts the image and all rows up by the scrolled distance; the guide lines drawn above
+         // stay fixed.
+         g.TranslateTransform( 0F, -this.textTop );
 
          var r = Shell.Viewer.GetCurrentDSGroupOrDevice();
          OnlineInfo oi = null;
@@ -456,6 +459,37 @@
                   g.DrawString( "Период покрытия: " + oi1.finalFields.TrackingTime.ToString( "G" ), font_8pt_0, Brushes.Orange, 0, xpos += 12 );
                }
             }
+
+         // The buffer's Graphics is reused by the next redraw, which must start unshifted.
+         g.ResetTransform();
+         this.textHeight = xpos + 12;
+         // The content may have become shorter or the panel taller since the last scroll.
+         float maxTop = Math.Max( 0F, this.textHeight - Height );
+         if ( this.textTop > maxTop )
+         {
+            this.textTop = maxTop;
+            this.DrawAll( bg );
+         }
+      }
+
+      /// <summary>
+      /// Scrolled distance and full height of the drawn content, both in pixels.
+      /// </summary>
+      private float textTop, textHeight;
+
+      /// <summary>
+      /// Scrolls the content by three 12-pixel rows per wheel notch, within its own height.
+      /// </summary>
+      protected override void OnMouseWheel( MouseEventArgs e )
+      {
+         base.OnMouseWheel( e );
+         float top = this.textTop - e.Delta * 36F / SystemInformation.MouseWheelScrollDelta;
+         top = Math.Max( 0F, Math.Min( this.textHeight - Height, top ) );
+         if ( top == this.textTop )
+            return;
+         this.textTop = top;
+         this.DrawAll( this.grafx );
+         base.Refresh();
       }
 
       /// <summary>
